When a page fails to load or times out, the single-page view shows a blank or error page with no explanation and no way to retry except the small refresh button. A missing navigation address or a failure while hiding the page header can also crash the app. Failed loads should be explained and offer a retry, and these errors should not take the app down.

OnCustomWebViewNavigated runs after every navigation. It calls e.Url.Contains("Main/PlaceSearch") straight away, waits 500 ms and then awaits _customWebView.HideTop(). It never looks at e.Result, so a Failure or Timeout is handled exactly like a successful load: HideTop runs against whatever error page the web view shows, and the user gets no message. The handler is also async void. That means a null e.Url, which some platforms can report for a failed navigation, or an exception from HideTop is raised on the synchronisation context and probably ends the process instead of only affecting this page.

I will read e.Url through a null-coalesced local, so the Back button logic still works and an empty address simply leaves Back visible. Then I check e.Result. Only Failure and Timeout count as errors. Cancel is left alone, because it comes from a navigation that was stopped on purpose, for example from the Navigating handler, and should not produce an alert. On an error I skip HideTop, since there is no real page to trim, and show an alert. It gets a timeout-specific message when that applies and offers Retry. Retry calls RefreshView, the same action as the existing refresh button, which probably reloads the current address. I put the alert in its own small method so the navigated handler stays readable. I prefer this to wrapping the whole handler in a catch-all, which would also hide load failures. HideTop itself gets a narrow try/catch that writes to Debug output. Trimming the header is cosmetic, so the page should stay usable if it fails.

Two examples. A navigation with e.Url null and Result Success throws NullReferenceException today. Afterwards Back stays visible and HideTop runs as before. A navigation with Result Timeout today leaves the page as it is and runs HideTop. Afterwards the user sees "The page took too long to respond." with Retry and OK, and HideTop does not run.

Successful navigations behave as today. A test could raise Navigated with a null Url and with each WebNavigationResult value to check that no exception escapes and that HideTop runs only on Success and Cancel.

@@ -70,11 +70,25 @@
 
         public async void OnCustomWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            Button_Back.IsVisible = !e.Url.Contains("Main/PlaceSearch");
+            string url = e.Url ?? string.Empty;
+            Button_Back.IsVisible = !url.Contains("Main/PlaceSearch");
 
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadError(e.Result);
+                return;
+            }
 
             await Task.Delay(500);
-            await _customWebView.HideTop();
+            try
+            {
+                await _customWebView.HideTop();
+            }
+            catch (Exception ex)
+            {
+                // Hiding the header is cosmetic; a failure here must not crash the page.
+                System.Diagnostics.Debug.WriteLine($"HideTop failed for '{url}': {ex.Message}");
+            }
         }
 
 
@@ -86,5 +100,16 @@
         {
             _customWebView.RefreshView();
         }
+
+        async Task ShowLoadError(WebNavigationResult result)
+        {
+            string message = result == WebNavigationResult.Timeout
+                ? "The page took too long to respond."
+                : "The page could not be loaded. Check your connection and try again.";
+            if (await DisplayAlert("Page unavailable", message, "Retry", "OK"))
+            {
+                _customWebView.RefreshView();
+            }
+        }
     }
 }
